The mode-selection menu makes a tile for every visible row of the play-mode table, including rows whose play type and match type it has no item for, such as EDPlayMode or PvP Dynamic. Those rows end up as bare copies of the prefab: they are never set up, carry no mode, and still take a place among the real modes. The menu should show tiles only for modes it can actually present, so that switching on a table row too early cannot put a dead tile before players. The supported modes must keep the items, activity settings and download state they have now, in the same order.

The refill loop takes each row `mc` from `MatchModeList` and immediately calls `Instantiate(item)`, parents the clone under `_gridMode` and resets its local transform. Only then does it ask what the row is, through an outer switch on `mc.pvType` and an inner one on `mc.modelType`. By the time the code finds that it has no item for a pair, the clone is already a child of the grid.

The switches have several ways of ending with nothing. `PlayModeType.None` and `PlayModeType.EDPlayMode` just break, and so does `MatchMode.Dynamic` under PvP. Each `default` branch does the same. In all of those, `mmb` is still null, the `if (mmb != null)` block is skipped, and nobody deals with the clone. The comment above the switch even states this outcome: the clone stays in the grid without a mode component and untracked.

For a player that is a tile with whatever the prefab shows by default and no mode behind it. The grid probably gives it a cell like any other child when it repositions, so it also pushes the real modes along. Whether it happens depends entirely on table data: it takes one visible row with a pair the menu does not know. That is an easy state to reach when a mode is switched on in the table before the client has an item for it.

The root cause is ordering. Whether a mode is supported is only discovered as a side effect of attaching its component, and attaching needs a clone to exist. So I want a supported-or-not answer that is available before anything is instantiated, and I want it to come from the same source that later picks the component, so the two cannot drift apart.

The smallest repair is an else branch that destroys the clone when `mmb` is null. I don't like it, because Unity's `Destroy` takes effect at the end of the frame, while `BeginReposition` is called right after the loop. The doomed clone could still be counted in the layout and leave a gap. Detaching it first, or using `DestroyImmediate`, would avoid that, but it means building something only to tear it down again.

Filtering `MatchModeList` itself is the other tempting place. It is a public property, though, and other code may well read it as the list of visible modes, so narrowing it could change results outside this menu. Support for a tile is a concern of this grid, so the decision belongs in the refill loop.

A separate check method in front of the existing switches would also work, but it would repeat the list of pairs, and a new mode would have to be entered in both. Instead I turn the nested switches into a small table, `_modeItemRules`. Each `ModeItemRule` holds a `PlayType`, a `MatchType`, an `Attach` delegate that adds the component, and an optional `Setup` delegate for the values some items need before `InitUI`. The loop looks up the rule first, moves on to the next row if there is none, and otherwise clones and uses that same rule to attach.

There are eight pairs to carry over: four for PvP (`GetFlagMatch`, `HunZhanMatch`, `ZaoYuMatch`, `TianTiMatch`) and four for PvE (`GetFlagMatch`, `ZaoYuMatch`, `GuardGlory`, `ShanDianMatch`). `GetFlagMatch` and `ZaoYuMatch` occur under both play types with different components, so the lookup has to compare both fields. Matching on `MatchType` alone would hand a PvE row the PvP item. No pair occurs twice, so which rule `FirstOrDefault` meets first makes no difference.

The setup values need care, since they differ from mode to mode. PvP `ZaoYuMatch` sets only `curActivityGroup`, while `HunZhanMatch` and `TianTiMatch` also set `curModeOpenState`, each to its own value. Three of the PvE items set nothing at all. I therefore leave `Setup` null for those three and call it only when it is present, and I do not assign some neutral value where nothing is assigned today, because I can't tell what the default on `MatchModeBase` means to the items.

The two modes with downloadable resources get named methods, `setupPVPGetFlagItem` and `setupGuardGloryItem`, because their bodies are too long for a table entry. They have to query the delayed-download manager when the tile is built, as happens now, and not when the table is initialised. The table is static and holds only type pairs and delegates, so the `IsDuoqiResDownloading` and `IsDefenseResDownloading` queries still run once per tile at refill time, and the state shown is still that of the moment the menu opens.

Take three visible rows in order: PvP `HunZhanMatch`, PvP `Dynamic`, PvP `TianTiMatch`. Under the present lines the loop makes three clones. The first gets `UIHunZhanMatchMode`, the second falls into the `Dynamic` case and stays bare, and the third gets `UITianTiMatchMode`, so the grid has three children but only two initialised items. With the lookup in front, the second row finds no rule and is passed over before `Instantiate`. The grid has two children, both initialised, in the same relative order.

Now a single PvE `GuardGlory` row. Today it gets `UIGuardGloryMatchMode`, `thisModeNeedDownload` set to true, and the two flags from `IsDefenseResDownloading` and `IsDefenseResourceFully`. Afterwards the rule for that pair attaches the same component and `setupGuardGloryItem` assigns the same three members in the same order, ahead of the block that tracks and initialises the item. Nothing about that tile should look different. If every visible row were unsupported, the grid would simply be empty, which is more honest than a row of blanks.

The null check on `mmb` after attaching stays. It no longer tells supported modes from unsupported ones, since every row that gets that far has a rule, but it does no harm. The description at the top of the class says there is one cloned prefab per visible mode, and that stops being true, so it has to mention the rule. The menu is reached through `NavigateTo()` from the start menu and from the relationship window controller, and neither call is affected. What I would still check is whether any guide step picks a tile by its position in the grid, because positions shift whenever an unsupported row used to sit in front.

A test should feed the refill a mix of supported and unsupported rows and pin down that the number of grid children equals the number of rows with a rule, and that each child carries a `MatchModeBase`. It should cover `None`, `EDPlayMode`, PvP `Dynamic` and a PvP `GuardGlory` row, the last because its match type is known only under the other play type. A second case should go through all eight pairs and compare component type and assigned activity values with the present ones, since a slip while moving those values is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby's mode-selection grid from the play-mode table each time the menu is shown. On
  * arrival it shows the back button, clears and refills the grid with one cloned prefab per visible
- * mode, and attaches a mode-specific item component chosen by play type and match type. It then
+ * mode that _modeItemRules has a rule for, and attaches the item component that rule names.
+ * Visible modes without a rule get no tile. It then
  * runs a pending one-shot guide callback. On leaving it hides the back button and passes null
  * listeners to the two item types that track a resource download; _matchModeBaseList carries the
  * attached components from the refill to that leave handler.
@@ -18,6 +19,39 @@
 /// </summary>
 public class SelectModeWindowController : LobbyMenuBase
 {
+
+    /// <summary>
+    /// Names the item component for one pair of play type and match type. Setup fills in what the
+    /// item needs before InitUI and is null for items that need nothing.
+    /// </summary>
+    private class ModeItemRule
+    {
+        public PlayModeType PlayType;
+        public MatchMode MatchType;
+        public Func<GameObject, MatchModeBase> Attach;
+        public Action<MatchModeBase> Setup;
+    }
+
+    /// <summary>
+    /// Every mode this menu can present. A visible table row whose pair is missing here gets no
+    /// tile, so a new mode needs a rule before it shows up.
+    /// </summary>
+    private static readonly ModeItemRule[] _modeItemRules =
+    {
+        //夺旗
+        new ModeItemRule { PlayType = PlayModeType.PVPPlayMode, MatchType = MatchMode.GetFlagMatch, Attach = c => c.AddComponent<UIPVPGetFlagMatchMode>(), Setup = setupPVPGetFlagItem },
+        //对战
+        new ModeItemRule { PlayType = PlayModeType.PVPPlayMode, MatchType = MatchMode.HunZhanMatch, Attach = c => c.AddComponent<UIHunZhanMatchMode>(),
+            Setup = m => { m.curModeOpenState = AvtivityGroupType.ShaLuActity; m.curActivityGroup = AvtivityGroupType.MultifoldProfit; } },
+        new ModeItemRule { PlayType = PlayModeType.PVPPlayMode, MatchType = MatchMode.ZaoYuMatch, Attach = c => c.AddComponent<UIPVPZaoYuMatchMode>(),
+            Setup = m => { m.curActivityGroup = AvtivityGroupType.MultifoldProfit; } },
+        new ModeItemRule { PlayType = PlayModeType.PVPPlayMode, MatchType = MatchMode.TianTiMatch, Attach = c => c.AddComponent<UITianTiMatchMode>(),
+            Setup = m => { m.curModeOpenState = AvtivityGroupType.TianTiActity; m.curActivityGroup = AvtivityGroupType.MultifoldProfit; } },
+        new ModeItemRule { PlayType = PlayModeType.PVEPlayMode, MatchType = MatchMode.GetFlagMatch, Attach = c => c.AddComponent<UIPVEGetFlagMtchMode>() },
+        new ModeItemRule { PlayType = PlayModeType.PVEPlayMode, MatchType = MatchMode.ZaoYuMatch, Attach = c => c.AddComponent<UIPVEZaoYuMatchMode>() },
+        new ModeItemRule { PlayType = PlayModeType.PVEPlayMode, MatchType = MatchMode.GuardGlory, Attach = c => c.AddComponent<UIGuardGloryMatchMode>(), Setup = setupGuardGloryItem },
+        new ModeItemRule { PlayType = PlayModeType.PVEPlayMode, MatchType = MatchMode.ShanDianMatch, Attach = c => c.AddComponent<UIShanDianMatchMode>() },
+    };
 
     private UIGrid _gridMode;
     /// <summary>
@@ -98,6 +132,10 @@
         for (int i = 0; i < MatchModeList.Count; i++)
         {
             var mc = MatchModeList[i];
+            // The rule is looked up before cloning, so a mode without an item never takes a place
+            // in the grid. Both types are compared because match types recur across play types.
+            ModeItemRule rule = _modeItemRules.FirstOrDefault(r => r.PlayType == (PlayModeType)mc.pvType && r.MatchType == (MatchMode)mc.modelType);
+            if (rule == null) continue;
             GameObject clone = Instantiate(item) as GameObject;
             // Local position, rotation and scale are reset so the grid, not the prefab's saved
             // transform, decides placement.
@@ -105,75 +143,8 @@
             clone.transform.localPosition = Vector3.zero;
             clone.transform.localRotation = Quaternion.identity;
             clone.transform.localScale = Vector3.one;
-            MatchModeBase mmb = null;
-            // The component depends on both pvType and modelType; combinations with no case, such
-            // as EDPlayMode or PvP Dynamic, leave the clone in the grid without a mode component
-            // and untracked.
-            switch ((PlayModeType)mc.pvType)
-            {
-                case PlayModeType.None:
-                    break;
-                case PlayModeType.PVPPlayMode:
-                    switch ((MatchMode)mc.modelType)
-                    {
-                        case MatchMode.Dynamic:
-                            break;
-                        case MatchMode.GetFlagMatch: //夺旗
-                            mmb = clone.AddComponent<UIPVPGetFlagMatchMode>();
-                            mmb.curActivityGroup = AvtivityGroupType.MultifoldProfit;
-                            mmb.curModeOpenState = AvtivityGroupType.GetFlagActity;
-                            // Download flags are read from the delayed-download manager while the
-                            // grid is built, so the item shows the state at the moment the menu
-                            // opened.
-                            mmb.thisModeNeedDownload = true;
-                            mmb.thisModeisDownLoading = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDuoqiResDownloading();
-                            mmb.thisModeNeedDownLoadResourceFully = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDupqiResourceFully();
-                            break;
-                        case MatchMode.HunZhanMatch: //对战
-                            mmb = clone.AddComponent<UIHunZhanMatchMode>();
-                            mmb.curModeOpenState = AvtivityGroupType.ShaLuActity;
-                            mmb.curActivityGroup = AvtivityGroupType.MultifoldProfit;
-                            break;
-                        case MatchMode.ZaoYuMatch:
-                            mmb = clone.AddComponent<UIPVPZaoYuMatchMode>();
-                            mmb.curActivityGroup = AvtivityGroupType.MultifoldProfit;
-                            break;
-                        case MatchMode.TianTiMatch:
-                            mmb = clone.AddComponent<UITianTiMatchMode>();
-                            mmb.curModeOpenState = AvtivityGroupType.TianTiActity;
-                            mmb.curActivityGroup = AvtivityGroupType.MultifoldProfit;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case PlayModeType.PVEPlayMode:
-                    switch ((MatchMode)mc.modelType)
-                    {
-                        case MatchMode.GetFlagMatch:
-                            mmb = clone.AddComponent<UIPVEGetFlagMtchMode>();
-                            break;
-                        case MatchMode.ZaoYuMatch:
-                            mmb = clone.AddComponent<UIPVEZaoYuMatchMode>();
-                            break;
-                        case MatchMode.GuardGlory:
-                            mmb = clone.AddComponent<UIGuardGloryMatchMode>();
-                            mmb.thisModeNeedDownload = true;
-                            mmb.thisModeisDownLoading = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDefenseResDownloading();
-                            mmb.thisModeNeedDownLoadResourceFully = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDefenseResourceFully();
-                            break;
-                        case MatchMode.ShanDianMatch:
-                            mmb = clone.AddComponent<UIShanDianMatchMode>();
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case PlayModeType.EDPlayMode:
-                    break;
-                default:
-                    break;
-            }
+            MatchModeBase mmb = rule.Attach(clone);
+            if (rule.Setup != null) rule.Setup(mmb);
             if (mmb != null)
             {
                 // _matchModeBaseList holds the items of this open only; OnNavigatedFrom skips null
@@ -186,4 +157,22 @@
         // Layout runs once, after every clone is parented.
         _gridMode.BeginReposition();
     }
+
+    // Download flags are read from the delayed-download manager while the grid is built, so both
+    // items below show the state at the moment the menu opened.
+    private static void setupPVPGetFlagItem(MatchModeBase mmb)
+    {
+        mmb.curActivityGroup = AvtivityGroupType.MultifoldProfit;
+        mmb.curModeOpenState = AvtivityGroupType.GetFlagActity;
+        mmb.thisModeNeedDownload = true;
+        mmb.thisModeisDownLoading = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDuoqiResDownloading();
+        mmb.thisModeNeedDownLoadResourceFully = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDupqiResourceFully();
+    }
+
+    private static void setupGuardGloryItem(MatchModeBase mmb)
+    {
+        mmb.thisModeNeedDownload = true;
+        mmb.thisModeisDownLoading = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDefenseResDownloading();
+        mmb.thisModeNeedDownLoadResourceFully = GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDefenseResourceFully();
+    }
 }
